The AU compact applet picks its grid column layout by comparing the mode text exactly. A page that asks for "compact", or leaves a stray space around "BlockIntersection", gets the default layout with no sign that anything is wrong. The three named layouts should be found whatever the letter case or surrounding white space, and the inherited column step should then receive the standard spelling too. Modes that name no layout, including a missing one, must still reach the inherited step unchanged and give the default layout, and correctly spelled modes must behave as they do today.

InsertColumns receives a mode string and uses it twice: it hands it to base.InsertColumns, and then, if that succeeds, it switches on it to choose a column helper. The switch compares strings exactly, and the existing comment on the "CompactBlockIntersection" case says as much. The comment above the switch adds that any mode not listed falls through to the default layout. Together these mean that a near miss in spelling is treated just like a mode nobody has heard of.

That is an awkward way to fail. The mode is a plain string, probably typed into page markup or a calling applet, so differences in case or a stray space are the likeliest mistakes. The result is not an error but a grid with the wrong columns, and the method still returns whatever the base step reported. Whoever looks at the page sees a valid layout, only not the one asked for, and has little to lead them back to one letter in the mode.

Take "compact" as an example. Under the present lines the base step receives "compact", the switch finds no case equal to it, and the grid gets the default layout. Under the new lines the text resolves to "Compact" first, the base step receives "Compact", and the switch reaches InsertCompactAppletCompactGridColumns. Likewise " BlockIntersection " with its spaces matches nothing today, and afterwards it resolves to "BlockIntersection" and reaches InsertCompactAppletBlockIntersectionGridColumns.

The simplest idea would be to lower-case the mode inside the switch and write the cases in lower case. I decide against it for two reasons. The case labels would no longer look like the names that pages use, which makes searching for a mode harder. It would also leave the base step with the raw text while this class worked from a normalised one. If the base step compares modes itself, which I still have to check, the two halves of one insertion could then disagree about which layout is being built.

So I resolve the mode once, before the base call, and use the resolved value for both steps. ResolveColumnMode returns the standard spelling when the text names one of the three layouts and otherwise returns exactly what it was given. For a mode that is already spelled properly the resolved value equals the input, so neither the base step nor the switch sees anything different. For an unlisted mode the base step still gets the caller's own text, untrimmed, which matters in case it knows modes that this class does not.

The three names become private constants, used both in the case labels and in the array that the lookup walks. Constants are needed for the labels anyway, and sharing them means the spelling that the lookup returns cannot drift from the spelling that the switch expects. The array is one more thing to remember when a layout is added: a new case without an entry there would still work for the exact spelling, but not for a variant. I put a comment on the array to say so. A table of delegates would remove that second step, but it would tie this class to the precise signatures of the locale helper methods, and direct calls in a switch are easier to read for three layouts.

The comparison is ordinal and ignores case. These are fixed program names rather than words shown to users, so the culture of the server should have no say in them; under a Turkish culture, for instance, a culture-aware comparison could fail to match the letter i in "BLOCKINTERSECTION". Only white space at the ends is dropped. "Compact Block Intersection" with inner spaces stays unknown, because guessing further would blur the line between a typing slip and a different mode. The comparison covers the whole name, so "CompactBlock" does not get mistaken for "Compact" either.

A null mode needs care, since switching on a null string is legal and goes to the default branch today. Trimming null would throw, so the lookup returns null straight away and the method carries on as before. An empty or blank string matches no name and is returned as it came, so that also ends at the default layout.

One effect is worth being open about. A page that carries a misspelt mode today and has been accepted with the default columns will show the named layout afterwards. That is what the page asks for, and it is the point of the change, but such pages are worth a search for mode values that differ only in case or spacing. The class summary should list the three modes and the matching rule, and the comment that demands an exact match has to go because it becomes false.

Tests should pin down which layout each input reaches and what the base step receives. The useful inputs are the three standard names, each of them in another case and with spaces around it, then "CompactBlock", an empty string and null. The last three should arrive at the base step unaltered and produce the default layout. I would also keep a case where the base step does not succeed, to confirm that no layout columns are inserted then, whatever the mode resolves to.

@@ -1,3 +1,4 @@
+using System;
 using Welririx.Property;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -14,8 +15,27 @@
 	/// This applet is to be used when one simply wants to display an address.  It should not
 	/// be used for any kind of editting or searching, use a different applet for that...
 	/// </summary>
+	/// <remarks>
+	/// In a grid, the mode selects the column layout: "Compact", "CompactBlockIntersection" or
+	/// "BlockIntersection". Letter case and surrounding white space do not matter. Any other mode
+	/// gives the default layout.
+	/// </remarks>
 	public class AddrAUCompactApplet : AddressBaseCompactApplet
     {
+        // Standard spellings of the grid modes that have a column layout of their own.
+        private const string ModeCompact = "Compact";
+        private const string ModeCompactBlockIntersection = "CompactBlockIntersection";
+        private const string ModeBlockIntersection = "BlockIntersection";
+
+        // Every mode with its own case in InsertColumns belongs here as well, otherwise only its
+        // exact spelling is recognised.
+        private static readonly string[] s_KnownColumnModes = new string[]
+        {
+            ModeCompact,
+            ModeCompactBlockIntersection,
+            ModeBlockIntersection
+        };
+
         public override Result InsertColumns(Grid grid, int index, string mode)
         {
             // The column's settings are captured before base.InsertColumns runs, because inserting
@@ -25,24 +45,25 @@
             string sBind = currCol.Bind;
             string sZoom = currCol.Zoom;
             string sZoomColumn = currCol.ZoomColumn;
-            Result result = base.InsertColumns(grid, index, mode);
+            // The base class and the switch below must work from the same spelling of the mode.
+            string sMode = ResolveColumnMode(mode);
+            Result result = base.InsertColumns(grid, index, sMode);
 
             if (result.IsSuccess)
             {
                 // Any mode not listed falls through to the default column layout.
-                switch (mode)
+                switch (sMode)
                 {
-                    case "Compact":
+                    case ModeCompact:
                         AddressLocaleHelper.InsertCompactAppletCompactGridColumns(grid, index, sMoniker, sBind, sZoom, sZoomColumn);
                         break;
 
-                    // This is a different helper from plain "Compact"; the mode string must match
-                    // exactly.
-                    case "CompactBlockIntersection":
+                    // This is a different helper from plain "Compact".
+                    case ModeCompactBlockIntersection:
                         AddressLocaleHelper.InsertCompactAppletCompactBlockIntersectionGridColumns(grid, index, sMoniker, sBind, sZoom, sZoomColumn);
                         break;
 
-                    case "BlockIntersection":
+                    case ModeBlockIntersection:
                         AddressLocaleHelper.InsertCompactAppletBlockIntersectionGridColumns(grid, index, sMoniker, sBind, sZoom, sZoomColumn);
                         break;
 
@@ -53,6 +74,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the standard spelling of a grid mode, ignoring letter case and surrounding white
+        /// space. A mode that names no known layout is returned just as it was passed in.
+        /// </summary>
+        /// <param name="mode">The mode given to InsertColumns; may be null.</param>
+        private static string ResolveColumnMode(string mode)
+        {
+            if (mode == null)
+            {
+                return null;
+            }
+
+            string sTrimmed = mode.Trim();
+
+            foreach (string sKnownMode in s_KnownColumnModes)
+            {
+                if (string.Equals(sTrimmed, sKnownMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sKnownMode;
+                }
+            }
+
+            return mode;
         }
 
 		/// <summary>
